A map record keeps only the player's current bests. Once a better score, more trophies, a shield trophy or a first win is stored, nobody can tell what changed or which losing run a win just ended, so a results or map screen cannot point out fresh progress. Let each record report what is new since the player was last shown its results: points and trophies gained, a new shield, a first win and the longest losing streak broken. Screens need a way to acknowledge it. Loaded and cleared records start with nothing new, and the saved line stays unchanged.

The record is built around the present state only. As its own header says, the setters only ever improve the stored results, and losses count up until a win resets them. That suits saving a best result, but each improvement overwrites the value it improves on. After the fact the object holds the new best and nothing about the old one.

The loss streak shows this most sharply. In setHasWon, a win sets won_ to true and then puts lossesSinceLastWin_ to zero. The length of the streak that has just ended is gone at the very moment when it becomes interesting to mention, and a caller who wants it must read it before reporting the win.

Part of this is covered elsewhere today: Game keeps the answer of submitScore as its high-score flag. That says that a best was beaten, but not by how much, and it lives with one game rather than with the map. A screen that opens later, with only the record in hand, has nothing to go on.

I want the record itself to answer the question "what has the player not been shown yet?". The smallest way I see is to remember the four results as they stood at the last acknowledgement: score, trophies, shield and won flag. What is new is then a comparison of the current fields with the remembered ones, worked out when someone asks. One method, markResultsSeen, copies the current values into the remembered ones and so closes the period.

The alternative is to have every setter keep a running tally or return what it changed. Return values would force each caller to carry the answers from the end of a game to whichever screen shows them, and tallies would spread bookkeeping over several methods that could drift apart from the values they describe. With a remembered baseline the score and trophy setters need no attention at all, because the difference follows from the fields they already write. Several improvements in a row also add up by themselves.

The broken streak is the one thing a baseline cannot provide, since the counter moves in both directions. So setHasWon has to note the streak before it is set to zero; the order matters, because afterwards there is only a zero to note. I keep the longest streak ended since the last acknowledgement rather than the latest. If win reports come twice in a row, the second sees a streak of zero and must not wipe out the first.

Take a record with score 1200, 1 trophy, no shield, no win and 3 losses, and let the player win with 1500 points and 2 trophies. Under the present code it ends up at 1500, 2 trophies, won and 0 losses, and nothing in it mentions 1200 or the 3 losses. With the change it ends up with exactly the same results, but getNewScorePoints gives 300, getNewTrophyCount gives 1, hasNewWin is true, getBrokenLossStreak gives 3 and hasNewShieldTrophy stays false. After markResultsSeen the two counts and the streak are 0 and hasNewWin is false, while the score is still 1500.

Construction needs care. A record created with a score of 1200 has not just gained 1200 points; those are old results being brought back. If the remembered values kept their default zeros, every loaded map would announce all of its progress as new. So the constructor ends by marking its own results as seen, after every field has been assigned. A blank record built with zeros then counts its first results as new, which is right.

The same reasoning covers clear. It is the one place here where results go down. If a record with a seen score of 1500 were cleared without touching the baseline, the score gain would come out as minus 1500, and a shield or win earned again would be treated as already seen. Marking at the end of clear gives 0 and false for everything, and whatever is earned afterwards counts as new once more.

I keep all of this in memory. The header points out that ToString and FromString share one separator-joined line whose field order must match, and existing saves probably depend on that line. Putting the baseline into it would change saved data for the sake of a notice on a screen. The price is that news not shown before the program closes is not shown later. I find that acceptable, and the comment on ToString should say so plainly, because that method's summary speaks of writing the fields.

Copies deserve a thought as well. GameStats builds its own PlayerMapStats from the id, score and trophies of another one, so such a copy starts with nothing new, like any other constructed record. A screen that wants to show fresh progress therefore has to ask the record that received the results, not a copy of it. That is a point to check when a screen starts using this.

For a badge on a map, five separate questions are clumsy, so hasNewResults combines them. I include the broken streak there, which means a repeat win after some losses counts as news even when no best is beaten. A plain loss does not: it only lengthens the running streak through addLoss, and neither the baseline nor the broken streak moves.

For existing callers nothing changes. setHasWon keeps its signature, still sets won_ and still resets the streak on a win, and still goes to addLoss otherwise. The constructor takes the same six arguments in the same order. The names of the new getters follow the get and has pattern already used here.

Tests should pin down the worked example, including that the results themselves survive the acknowledgement. Beyond that I would check that a freshly built record with high results reports nothing new, that clear after unseen progress leaves zeros rather than negative numbers, that a loss alone is not news, and that streaks of 3 and then 2, both ended by wins, give 3 until the results are marked as seen. A last check is that the saved line is identical before and after markResultsSeen.

@@ -3,6 +3,9 @@
  * streak. The setters only ever improve the stored results, and losses count up until a win resets
  * them. ToString and FromString convert the record to and from one separator-joined line, so the
  * field order of the two must match.
+ *
+ * The record also remembers which results the player has already been shown, so a screen can ask
+ * what is new. That part lives in memory only and is never written to the line.
  */
 using System;
 
@@ -24,6 +27,16 @@
 		
 		private int lossesSinceLastWin_;
 		
+		// Results as they stood when they were last marked as seen. Whatever the fields above have
+		// beyond these is new to the player. None of this is saved.
+		private int seenScore_;
+		private int seenTrophies_;
+		private bool seenShieldTrophy_;
+		private bool seenWon_;
+		
+		// Longest loss streak ended by a win since the results were last marked as seen.
+		private int brokenLossStreak_;
+		
 		public PlayerMapStats(int mapId, int score, int trophies, bool shieldTrophy, bool won, int lossesSinceLastWin)
 		{
 			mapId_ = mapId;
@@ -32,6 +45,9 @@
 			shieldTrophy_ = shieldTrophy;
 			won_ = won;
 			lossesSinceLastWin_ = lossesSinceLastWin;
+			
+			//Results handed in here are old ones, not fresh progress
+			markResultsSeen();
 		}
 		
 		
@@ -42,6 +58,9 @@
 			shieldTrophy_ = false;
 			won_ = false;
 			lossesSinceLastWin_ = 0;
+			
+			//Without this the gains would turn negative
+			markResultsSeen();
 		}
 		
 		
@@ -58,6 +77,11 @@
 			if(hasWon)
 			{
 				won_ = hasWon;
+				
+				//Remember the streak this win ends before it is lost
+				if(lossesSinceLastWin_ > brokenLossStreak_)
+					brokenLossStreak_ = lossesSinceLastWin_;
+				
 				lossesSinceLastWin_ = 0; //Make sure to reset the loss streak
 			}
 			else
@@ -101,6 +125,19 @@
 			++lossesSinceLastWin_;
 		}
 		
+		/// <summary>
+		/// Call once the player has been shown the new results. The results themselves and the
+		/// running loss streak are kept; only later progress counts as new from here on.
+		/// </summary>
+		public void markResultsSeen()
+		{
+			seenScore_ = score_;
+			seenTrophies_ = trophies_;
+			seenShieldTrophy_ = shieldTrophy_;
+			seenWon_ = won_;
+			brokenLossStreak_ = 0;
+		}
+		
 		
 		//Getters
 		public int getScore()
@@ -121,6 +158,55 @@
 		public int getLosses()
 		{
 			return lossesSinceLastWin_;
+		}
+		
+		
+		//Getters for progress since the results were last marked as seen
+		
+		/// <summary>
+		/// True if any of the getters below has something to report. A loss alone is not news.
+		/// </summary>
+		public bool hasNewResults()
+		{
+			return getNewScorePoints() > 0
+				|| getNewTrophyCount() > 0
+				|| hasNewShieldTrophy()
+				|| hasNewWin()
+				|| getBrokenLossStreak() > 0;
+		}
+		
+		/// <summary>
+		/// Points by which the best score has risen.
+		/// </summary>
+		public int getNewScorePoints()
+		{
+			return score_ - seenScore_;
+		}
+		
+		public int getNewTrophyCount()
+		{
+			return trophies_ - seenTrophies_;
+		}
+		
+		public bool hasNewShieldTrophy()
+		{
+			return shieldTrophy_ && !seenShieldTrophy_;
+		}
+		
+		/// <summary>
+		/// True only for the first win on the map; winning it again is not new.
+		/// </summary>
+		public bool hasNewWin()
+		{
+			return won_ && !seenWon_;
+		}
+		
+		/// <summary>
+		/// Length of the longest loss streak that a win has ended, or 0 if there was none.
+		/// </summary>
+		public int getBrokenLossStreak()
+		{
+			return brokenLossStreak_;
 		}
 		
 		internal static PlayerMapStats FromString(string data)
@@ -141,7 +227,8 @@
 		
 		/// <summary>
 		/// Writes the fields in the same order FromString reads them. bool.ToString gives "True" or
-		/// "False", which bool.Parse accepts.
+		/// "False", which bool.Parse accepts. What the player has already seen is left out, so a
+		/// record read back starts with nothing new.
 		/// </summary>
 		public override string ToString()
 		{
